Every built-in trap offers its skeleton and bee payloads at equal weight, so a crypt chest is as likely to be set up for bees as one in the meadows. That makes traps feel unconnected to where they are found. Crypt chests and the forest crypt door should favour skeletons three to one. The meadows, black forest, heath and heath Hildir chests should favour bees three to one. Everything else, including the buried meadows chest, keeps the even split. Both payloads must stay possible everywhere, and trap ids, trap chances and spawn offsets should not change.

WithStarterPayloads receives a finished TrapDefinition and adds two variants to it, "skeleton" and "bees", both with a literal weight of 1f. It has no idea which prefab the definition belongs to, so it cannot vary anything by location. The chest and door registrations both go through it, which is why a crypt chest, a meadows chest and a dungeon door all end up with the same mix. The header comment says as much: every prefab gets the same two payloads with weight 1.

The weights are the right thing to vary. AddVariant already takes one per payload, so the mechanism for preferring one over the other exists and is simply fed the same number each time. I could instead drop the unsuitable variant in each place, giving crypts only skeletons, but then a player who learns the location knows exactly what is coming. Keeping both variants and tilting the balance gives a sense of place without that certainty. It also keeps the variant ids "skeleton" and "bees" present on every definition, in the same order, which matters if anything refers to them.

To choose the weight, the helper needs the prefab name. Both call sites already have it in a local called prefab, so passing it as a second argument is the smallest step. I prefer that to reading it back from the TrapDefinition, since I would have to rely on a member this code does not otherwise use. I also avoid deriving it from the trap id: the id is a registration name, and tying behaviour to its wording would make a later id choice change the payload mix by accident.

For the classification I want explicit sets of prefab names, not a substring test. A check for "crypt" looks tempting, but TreasureChest_fCrypt has a capital C and would slip past a case-sensitive search. A test for "meadows" would also pull in TreasureChest_meadows_buried, which sits underground and is no natural place for bees. Listing names matches how the catalogue already declares its prefabs and leaves each decision easy to see. One crypt set can serve chests and doors together, because the names are distinct and the lookup is the same for both.

Taking TreasureChest_sunkencrypt as an example, today it gets skeleton at 1 and bees at 1. With the new rule it gets skeleton at 3 and bees at 1, so if the draw is proportional to weight, as the name suggests, skeletons go from half of the payloads to three quarters. TreasureChest_meadows moves the other way, to skeleton 1 and bees 3. MountainKit_wood_gate is in neither group, so both its weights remain 1, exactly what it has now.

The two groups must not overlap. A prefab in both would get 3 and 3, which is harmless but is just the even split again, so the listing would achieve nothing. A misspelt name would likewise fall through silently to even weights, so the entries have to match the catalogue names character for character. The default comparison of a string HashSet is ordinal, which suits prefab names.

TrapCatalog.RegisterAll() is called without arguments and stays that way, so the caller in TrapService needs nothing new. The trap and visible chances and the Vector3 offsets go into the definitions untouched, as do the ids. How often something is trapped is therefore unaffected; only the choice of payload shifts. One thing still to be checked is that AddVariant accepts a weight above 1 as it stands, since only 1f is passed today. The header comment also has to change, because it would otherwise claim equal weights everywhere.

A test should pin the weights for one prefab of each kind: a crypt chest, the dungeon_forestcrypt_door, a favoured bee chest and an unlisted one. TreasureChest_meadows_buried deserves its own case, since it is the name most likely to be swept into the bee group by a careless later tidy-up. I would also assert that every definition still carries both variants, and that each name in the two groups is one the catalogue actually registers, which would catch the silent misspelling.

@@ -1,8 +1,10 @@
 /*
  * Registers the built-in trap definitions with TrapService: nineteen chest prefabs and four door
- * prefabs. Each gets the same two payload variants, Skeleton and bee_aoe, each with weight 1.
+ * prefabs. Each gets the same two payload variants, Skeleton and bee_aoe. Crypt prefabs favour
+ * skeletons and open-country chests favour bees; everywhere else both variants have weight 1.
  * Chests and doors use their own trap and visible chances and their own spawn offsets.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using Brivovel.Core.Configuration;
 using UnityEngine;
@@ -35,6 +37,30 @@
         "MountainKit_wood_gate"
     };
 
+    /// <summary>
+    /// Weight of the payload that suits a prefab's surroundings; the other payload keeps weight 1.
+    /// </summary>
+    private const float FavouredPayloadWeight = 3f;
+
+    /// <summary>
+    /// Chests and doors found in crypts, which favour the skeleton payload.
+    /// </summary>
+    private static readonly HashSet<string> CryptPrefabs = new HashSet<string>
+    {
+        "TreasureChest_fCrypt","TreasureChest_forestcrypt","TreasureChest_sunkencrypt",
+        "dungeon_forestcrypt_door"
+    };
+
+    /// <summary>
+    /// Chests found in open country, which favour the bee payload. The buried meadows chest is
+    /// left out on purpose. No prefab should be in both sets.
+    /// </summary>
+    private static readonly HashSet<string> OpenCountryPrefabs = new HashSet<string>
+    {
+        "TreasureChest_blackforest","TreasureChest_heath","TreasureChest_heath_hildir",
+        "TreasureChest_meadows"
+    };
+
     internal static void RegisterAll()
     {
         for (int i = 0; i < WildContainerPrefabs.Length; i++)
@@ -47,7 +73,7 @@
                         "starter_chest_" + prefab;
             // The chest payload's default offset is half a unit up.
             TrapService.Register(WithStarterPayloads(TrapDefinition.ForContainer(id, prefab,
-                ChestTrapChance, ChestVisibleChance, new Vector3(0f, .5f, 0f))));
+                ChestTrapChance, ChestVisibleChance, new Vector3(0f, .5f, 0f)), prefab));
         }
         for (int i = 0; i < WildDoorPrefabs.Length; i++)
         {
@@ -55,14 +81,19 @@
             // Door ids follow the same pattern, such as starter_door_MountainKit_wood_gate, and
             // the payload offset is 1.2 along local z as well as 0.5 up.
             TrapService.Register(WithStarterPayloads(TrapDefinition.ForDoor("starter_door_" + prefab,
-                prefab, DoorTrapChance, DoorVisibleChance, new Vector3(0f, .5f, 1.2f))));
+                prefab, DoorTrapChance, DoorVisibleChance, new Vector3(0f, .5f, 1.2f)), prefab));
         }
     }
 
     /// <summary>
     /// Both variants use the default spawn offset, Target rotation and the default trigger message.
+    /// The prefab only decides their weights, so both payloads stay possible everywhere.
     /// </summary>
-    private static TrapDefinition WithStarterPayloads(TrapDefinition definition) =>
-        definition.AddVariant("skeleton", "Skeleton", 1f)
-                  .AddVariant("bees", "bee_aoe", 1f);
+    private static TrapDefinition WithStarterPayloads(TrapDefinition definition, string prefab)
+    {
+        float skeletonWeight = CryptPrefabs.Contains(prefab) ? FavouredPayloadWeight : 1f;
+        float beeWeight = OpenCountryPrefabs.Contains(prefab) ? FavouredPayloadWeight : 1f;
+        return definition.AddVariant("skeleton", "Skeleton", skeletonWeight)
+                         .AddVariant("bees", "bee_aoe", beeWeight);
+    }
 }
